Shield keys cannot tell whether the player has collected them before. When a key whose artifact is already on record is launched again, for example on a replayed sector, it still says "Collected: Shield Key", as though it were new. Nothing about the key reflects that it was already taken. Also, a save entry with no key identity wipes the identity the key was created with.

The key should know whether its artifact is already recorded, and say "Already collected:" instead of "Collected:" when it reaches orbit. Loading must never leave a key without an identity.

At present, once a shield key is connected to a command node while enabled and armed, it starts its ascent and plays the blastoff sound. Outside the world editor it then looks up its GUID in ArtifactStats and records a new SHIELD_KEY artifact if none exists. When the key arrives in orbit it always shows "Collected: " followed by shieldKeyName and destroys itself. The duplicate check keeps the artifact list clean, but its result is thrown away. The key never learns whether it was new, so the message can't differ.

That is the gap I want to close. A key collected in an earlier run has the same GUID, because ReadXML restores the saved "u" value, and its artifact is already in ArtifactStats. Today such a key launches and says "Collected: Shield Key", but nothing is added to the artifact record. The player is told they gained something they did not. With the new code the same key says "Already collected: Shield Key", and a key whose artifact is written by this launch still says "Collected: Shield Key".

I give the key a public, non-serialized previouslyCollected flag and a private artifactRecorded flag. The first is public so the rest of the game, such as the command center or sector UI, can later read it without another lookup. The first is NonSerialized in the same way as the other fields, and neither is written to XML. Whether a key was collected is already stored by ArtifactStats under the key's GUID. Storing a second copy in the sector save could only drift from it, and it would change the stored format, which I don't want to touch.

The world editor check in GameUpdate makes two calls to GameSpace.GetWorldEditorDir. I move it into a small static IsRecordingArtifacts helper that calls it once and compares against null and string.Empty exactly as before. Both the lookup on load and the recording at launch need the same rule, so sharing it keeps them from disagreeing. In the editor nothing is recorded and nothing counts as previously collected, so editing a world still shows the plain "Collected:" message as it does today.

RefreshCollectedState sets previouslyCollected from IsRecordingArtifacts and a non-null ArtifactStats.GetData(GUID). I call it at the end of Start, after the key registers in shieldKeys, and at the end of ReadXML, because that is where the GUID can change to the saved one. I don't know for certain whether ReadXML runs before or after Start for a loaded key, so calling it from both covers either order. Once this key has recorded its own artifact the refresh returns early. Otherwise a reload during the ascent would see the fresh record and wrongly flip the key to "already collected".

RecordArtifact replaces the inline block in GameUpdate and keeps the same steps. It returns at once in the editor, looks up the GUID, and, if there's no data, calls SetData with the same constructor arguments in the same order: the type, GUID, shieldKeyName, DateTime.Now.Ticks, GameSpace.instance.GUID and SectorManager.ID. On success it sets artifactRecorded. If data already exists it sets previouslyCollected, which also catches an artifact that appeared after Start, for instance from another copy of the same key.

I add artifactRecorded to the early return as well. The launch condition in GameUpdate may stay true on later frames during the ascent. Today those frames would call GetData again, find the record just written and do nothing. Now they skip the lookup entirely, so the artifact table sees the same writes as before, and a key that recorded itself a frame ago is never taken for a previously collected one. I keep the AscendToOrbit and blastoff calls exactly where they are. Whether they repeat is the base class's business and outside this task.

ArrivedInOrbit now chooses between the two messages on previouslyCollected and then destroys the unit as before, with the same arguments. DestroyUnit, GetXMLRoot and WriteXML stay as they are, so the "ShieldKey" element with its "u" and "n" children is written the same way.

The other half is the load path. ReadXML currently assigns whatever XMLHelper.ReadStringNode returns for "u" straight to GUID. For an entry with no "u" node that is probably null or an empty string. That would replace the unique value made in Awake, and every such key would record under, and match, the same blank identity. With the collected state now resting on GUID, one recorded blank key would make every other one say "Already collected". So I only take the saved value when it is neither null nor empty and otherwise keep the Awake GUID. The Awake comment says ReadXML always replaces the GUID, so I change it to say this happens only when the save holds one.

Callers notice little. CommandCenter only tests whether a unit is a ShieldKeyManager, and GameSpace keeps its list of keys. Start still adds to that list and DestroyUnit still removes from it. GUID and shieldKeyName keep their names and meaning. The new public members add to the class and take nothing away.

A test should pin down four cases. First, a key whose GUID already has artifact data reaches orbit with "Already collected: Shield Key" and leaves that data untouched. Second, a key with no data records exactly one SHIELD_KEY artifact, keeps "Collected: Shield Key" even if GameUpdate runs the launch branch over several frames, and still does so if ReadXML with the same GUID runs again during the ascent. Third, with a world editor directory set, nothing is recorded and the message stays "Collected:". Fourth, reading XML that lacks "u" keeps the 32-digit GUID from Awake rather than clearing it.

@@ -14,13 +14,21 @@
 	[NonSerialized]
 	public string GUID;
 	
+	// True when an artifact with this key's GUID was already on record before this key recorded
+	// one, i.e. the player collected this key in an earlier run.
+	[NonSerialized]
+	public bool previouslyCollected = false;
+	
+	// True once this key has recorded its own artifact.
+	bool artifactRecorded = false;
+	
 	
 	public override void Awake()
 	{
 		base.Awake();
 		
-		// 32 hex digits with no hyphens. ReadXML replaces it, so a loaded key keeps its saved
-		// identity.
+		// 32 hex digits with no hyphens. ReadXML replaces it when the save holds one, so a loaded
+		// key keeps its saved identity.
 		GUID = System.Guid.NewGuid().ToString("N");
 	}
 	
@@ -29,6 +37,8 @@
 		base.Start();
 		
 		GameSpace.instance.shieldKeys.Add(this);
+		
+		RefreshCollectedState();
 	}
 	
 	public override void GameUpdate()
@@ -41,20 +51,7 @@
 			AudioController.Play("blastoff");
 			
 			// check for duplicates before creating new artifact
-			if(GameSpace.GetWorldEditorDir() == null || GameSpace.GetWorldEditorDir() == string.Empty)
-			{
-				// before we set artifact, check to see if one exists with the same guid
-				ArtifactStats.ArtifactData artifactData = ArtifactStats.GetData(GUID);
-				if(artifactData == null)
-				{
-					ArtifactStats.SetData(new ArtifactStats.ArtifactData(ArtifactStats.ARTIFACT_TYPE.SHIELD_KEY,
-					                                                     GUID,
-					                                                     shieldKeyName,
-					                                                     System.DateTime.Now.Ticks,
-					                                                     GameSpace.instance.GUID,
-					                                                     SectorManager.ID));
-				}
-			}
+			RecordArtifact();
 		}
 		
 		if(ascendingToOrbit)
@@ -67,7 +64,14 @@
 	{
 		base.ArrivedInOrbit();
 
-		InfoPanel.ShowInfoMessage("Collected: " + shieldKeyName);
+		if(previouslyCollected)
+		{
+			InfoPanel.ShowInfoMessage("Already collected: " + shieldKeyName);
+		}
+		else
+		{
+			InfoPanel.ShowInfoMessage("Collected: " + shieldKeyName);
+		}
 		DestroyUnit(false, 1.0f, false);
 	}
 	
@@ -77,6 +81,57 @@
 		
 		// The explosion argument is ignored; a key never explodes.
 		base.DestroyUnit(false, scale, manual);
+	}
+	
+	/// <summary>
+	/// True when artifacts are being recorded, which is never the case while editing a world.
+	/// </summary>
+	static bool IsRecordingArtifacts()
+	{
+		string worldEditorDir = GameSpace.GetWorldEditorDir();
+		return (worldEditorDir == null || worldEditorDir == string.Empty);
+	}
+	
+	/// <summary>
+	/// Looks up whether this key's artifact is already on record. Called whenever the key's
+	/// identity may have changed.
+	/// </summary>
+	public void RefreshCollectedState()
+	{
+		if(artifactRecorded)
+		{
+			return;
+		}
+		
+		previouslyCollected = IsRecordingArtifacts() && (ArtifactStats.GetData(GUID) != null);
+	}
+	
+	/// <summary>
+	/// Records this key as an artifact unless one with the same GUID exists already.
+	/// </summary>
+	void RecordArtifact()
+	{
+		if(!IsRecordingArtifacts() || artifactRecorded)
+		{
+			return;
+		}
+		
+		// before we set artifact, check to see if one exists with the same guid
+		ArtifactStats.ArtifactData artifactData = ArtifactStats.GetData(GUID);
+		if(artifactData == null)
+		{
+			ArtifactStats.SetData(new ArtifactStats.ArtifactData(ArtifactStats.ARTIFACT_TYPE.SHIELD_KEY,
+			                                                     GUID,
+			                                                     shieldKeyName,
+			                                                     System.DateTime.Now.Ticks,
+			                                                     GameSpace.instance.GUID,
+			                                                     SectorManager.ID));
+			artifactRecorded = true;
+		}
+		else
+		{
+			previouslyCollected = true;
+		}
 	}
 	
 	public override XmlElement GetXMLRoot(XmlNode doc)
@@ -98,7 +153,14 @@
 	{
 		base.ReadXML(node);
 		
-		GUID = XMLHelper.ReadStringNode(node, "u");
+		// keep the identity made in Awake if the save holds none
+		string savedGUID = XMLHelper.ReadStringNode(node, "u");
+		if(savedGUID != null && savedGUID != string.Empty)
+		{
+			GUID = savedGUID;
+		}
 		shieldKeyName = XMLHelper.ReadStringNode(node, "n");
+		
+		RefreshCollectedState();
 	}
 }
